A shell that hits a target only damages the single closest enemy, even when several enemies stand right next to the impact. Titan shells should be able to optionally deal area damage to other enemies around the impact point. Existing shells must behave exactly as they do now.

Right now `Trigger` scans the enemy list in `GameManager.heroDic[heroCommon.enemyLayer]` and picks one `currentTransform`. The first candidate must be within `triggerSize` of the flattened shell position `currentVector`. After that it only swaps for something closer. If a target is found, it calls `heroCommon.Attack_Effect` on that one transform and then `Explode()`. Any other enemy within the blast is ignored, even though the shell plays an explosion particle and sound. An artillery shell that can only ever hit one unit is a real gap for this class's purpose.

I want a tunable radius that is off by default. I'll add a public `splashRadius` field, with a tooltip in the same style as the other fields, defaulting to 0. When it is above zero, the impact branch of `Trigger` also calls `Attack_Effect` on every other enemy within `splashRadius` of `currentVector`. It uses the same `AttackEffect.None` and the same flattened centre that already decides the hit.

I put the splash in `Trigger` rather than in `Explode`. `Explode` also runs when the shell passes `heroCommon.attackDistance`, and that path deals no damage today. Moving damage there would change the behaviour of out-of-range shells. The primary target is skipped in the splash loop so it is not hit twice.

`Attack_Effect` probably kills enemies, and the dead ones may be removed from the hero list. So the splash loop walks the list backwards. A removal at the current index then cannot make it skip an entry. No caller has to change, since the initialiser still only passes the `HeroCommon`.

Example with `triggerSize` 0.8 and two enemies at 0.5 and 1.5 from `currentVector`:
- Today only the enemy at 0.5 is attacked.
- With `splashRadius` 2, both are attacked, each once.
- With the default 0, only the enemy at 0.5 is attacked, as now.

A test should pin down that the default radius hits exactly one target, and that no enemy is hit twice.

@@ -8,6 +8,11 @@
     /// 进行触发的大小
     /// </summary>
     public float triggerSize = 0.8f;
+    /// <summary>
+    /// 爆炸的溅射范围，为0时只伤害命中的目标
+    /// </summary>
+    [Tooltip("溅射范围")]
+    public float splashRadius = 0f;
     /// <summary>
     /// 速度
     /// </summary>
@@ -81,6 +86,18 @@
         if (currentTransform != null)
         {
             heroCommon.Attack_Effect(currentTransform, AttackEffect.None);
+            //溅射伤害：范围内的其他敌人同样受到攻击
+            if (splashRadius > 0)
+            {
+                for (int i = GameManager.heroDic[heroCommon.enemyLayer].Count - 1; i >= 0; i--)
+                {
+                    Transform target = GameManager.heroDic[heroCommon.enemyLayer][i];
+                    if (target != currentTransform && Vector3.Distance(currentVector, target.position) <= splashRadius)
+                    {
+                        heroCommon.Attack_Effect(target, AttackEffect.None);
+                    }
+                }
+            }
             Explode();
         }
     }
